The river state's forecast only follows the full stage, season times rain times snowmelt. When the season is drifting down while a rain swell is still building, the crest never beats today's stage. The description then says "no rise in the next 4 h" and hides the swell. It also never says when the rain and snowmelt swell will have passed.

The state should forecast the swell from rain and snowmelt on its own, apart from the season: how high it gets, when it peaks, and when it is spent within the four-hour horizon. The one-line description should report this too.

Today Work fills the stage forecast in a single loop over the sampled instants. For each instant it builds `here` as the seasonal stage times one plus the rain swell from `Dalvavo.Stage.Between`, times one plus the snowmelt pulse. It then tracks CrestStage with CrestMinutes, BackMinutes and LowStage with LowMinutes. The state already carries FloodStage, which is (1+Rain)*(1+Snowmelt) with the Season factor dropped. But FloodStage is a snapshot of now only. Nothing ahead is measured on that footing.

This matters because the two factors move on different clocks. Take a season stage of 1.2 now, falling to 1.0 by the end of the horizon, with rain at 0.1 now and rising to 0.15. The stage now is 1.2 × 1.1 = 1.32, and later 1.0 × 1.15 = 1.15. CrestStage never beats Stage + .01, so Describe prints "no rise in the next 4 h". Yet the water from the rain is still coming. Whoever reads this line to judge a crossing, or the flood diagnostics, loses exactly the part of the forecast that changes fast.

The second gap is the end of the swell. BackMinutes answers "when is the stage back to its season's own", measured against `seasonal * 1.02`. That is close, but it is tied to the combined stage and to the crest of that combined stage. If the season crest is what dominates, the swell's end is never timed. A separate answer to "when does rain and snowmelt stop adding anything worth naming" fits how Cause already reasons. Cause names rain or snowmelt only when its share is at least HeldBy, that is 0.05.

I add three public fields next to FloodStage: FloodCrest, FloodCrestMinutes and FloodEndMinutes. FloodEndMinutes joins the other minute counts that start at -1 in Work's initializer, so "not found" reads the same way as BackMinutes. FloodCrest and FloodCrestMinutes stay 0 by default. Every early return in Work (no line near, frozen, or empty level instants) leaves FloodCrest at 0. Describe must therefore not read a swell there, and its guards handle that: FloodCrest must exceed FloodStage + .01, or FloodEndMinutes must be at least 0. Neither holds after an early return, because FloodEndMinutes stays -1.

In the loop I split the product into `rain` and `melt` locals and compute `here` as `seasonal * rain * melt`. C# multiplies left to right, so this is the same (seasonal × rain) × melt as the present expression. CrestStage, BackMinutes and LowStage come out bit for bit as before. The swell itself is `rain * melt`. Before the loop, FloodCrest starts from the present FloodStage, just as CrestStage starts from Stage. That way a swell that only decays still reports its present height as the crest, with 0 minutes.

The end rule copies the shape of the BackMinutes rule on purpose. A new swell crest above FloodCrest + .001 resets FloodEndMinutes to -1, so the end is timed after the highest crest. Otherwise, the first instant where the swell is at or under 1 + HeldBy sets the end, provided the crest stood above that threshold. A river barely touched by rain, say a FloodStage of 1.03 with no rise, never gets an end, because it never counted as swollen. I reuse HeldBy rather than a new constant so that "spent" agrees with the point below which Cause stops naming rain or snowmelt. The HeldBy summary lists its shared uses, so I extend that list and keep it true.

I considered deriving the swell from CrestStage divided by the seasonal stage at the crest instant. That would only give the swell at the combined crest, not its own crest, and it would say nothing once the season dominates. I also considered reusing BackMinutes with a different margin, but that changes an existing field that the API maps as MinutesBackToUsual. Existing values must stay what they are today, so the new fields stand beside the old ones.

Describe gains one clause, placed between the stage forecast and the level clause. If the swell rises by more than 0.01 it reads "; rain and snowmelt swelling it to xN.NN in …", followed by ", spent in …" when an end was found. If it does not rise but is spent within the horizon, it reads "; its swell from rain and snowmelt spent in …" on its own. That avoids a dangling comma. Both use In, so the in-game hours and real minutes match the rest of the line. Nothing else in the returned string changes order or wording. Lines for rivers without a swell come out exactly as now, because the clause is then empty.

Here is a worked example. FloodStage now is 1.2. The swell reaches 1.35 at 30 minutes and has fallen to 1.04 by 150 minutes. FloodCrest becomes 1.35 with FloodCrestMinutes 30, and FloodEndMinutes becomes 150, since 1.04 ≤ 1.05 and 1.35 > 1.05. In(30) gives 30 × 60 / 75 = 24 in-game h, and In(150) gives 120. The line gains "; rain and snowmelt swelling it to x1.35 in 24 in-game h (30 min), spent in 120 in-game h (150 min)". Today that line has no such clause. In the season-falling example above, today's line says only "no rise in the next 4 h". The new line also says the swell climbs to x1.15.

Callers that read fields keep compiling. All existing names stay, and the new fields are additive. The API mapping and the diagnostics keep getting the same values they get now, while Describe callers see the extra clause only when there is a swell to speak of. Exposing the new fields through the API is a separate step and probably wanted later, but it is not part of this file. The header comment and the FloodStage summary get a sentence each, so they still describe what Work produces.

A test should pin a few cases. First, CrestStage and BackMinutes are unchanged for a fixed set of swells and seasonals, which guards the reordered product. Second, a falling season with a rising swell gives FloodCrest above FloodStage while CrestStage stays at Stage. Third, a swell that never exceeds 1.05 leaves FloodEndMinutes at -1. Fourth, a second, higher swell crest resets the end. Finally, a frozen or lineless spot leaves Describe's text free of any swell clause.

@@ -4,7 +4,9 @@
  * changes or the cache passes 4096 entries, and first calls Ahead. Ahead samples the rain swells,
  * seasonal stage and river levels at instants up to the horizon into static arrays. Work reads
  * those arrays for each new cell, so it must run only after Ahead has filled them in the same
- * second. Describe turns a finished state into one line of text, with In and Banks as its helpers.
+ * second. Work also follows the swell of rain and snowmelt apart from the season, to its crest and
+ * to where it is spent. Describe turns a finished state into one line of text, with In and Banks as
+ * its helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         public float Tide;
         /// <summary>
         /// Stage is Season*(1+Rain)*(1+Snowmelt) and FloodStage drops the Season factor; both are 0
-        /// while frozen.
+        /// while frozen. FloodCrest and the fields beside it forecast FloodStage alone.
         /// </summary>
         public float Stage, Season, Rain, Snowmelt, FloodStage;
+        /// <summary>
+        /// The highest FloodStage ahead, starting from the present one, and the minutes to it; it stays
+        /// 0 without a forecast. FloodEndMinutes is the first later instant the swell falls to 1+HeldBy
+        /// or under after the highest crest stood above that, -1 when it does not within the horizon.
+        /// </summary>
+        public float FloodCrest, FloodCrestMinutes, FloodEndMinutes;
         public float Discharge, DischargeUsual;  // m³/s
         public float FlowShare;         // of its water arriving past a dam
         public float Slope;             // metres a metre
@@ -92,7 +100,8 @@
         static double cacheNow;
         /// <summary>
         /// Shared threshold: the least rain or snowmelt share named as a cause, the margin between
-        /// tide and river push, and the least held depth that counts.
+        /// tide and river push, the least held depth that counts, and the swell above 1 that still
+        /// counts as unspent.
         /// </summary>
         const float HeldBy = .05f;            // a height to hold a crest to, to account for
 
@@ -175,7 +184,8 @@
         static RiverState Work(Vector3 at)
         {
             // -1 marks a line, trunk or minute count not found.
-            var s = new RiverState { Line = -1, Trunk = -1, BackMinutes = -1f, OverMinutes = -1f, InBanksMinutes = -1f };
+            var s = new RiverState { Line = -1, Trunk = -1, BackMinutes = -1f, FloodEndMinutes = -1f,
+                OverMinutes = -1f, InBanksMinutes = -1f };
             s.Tide = TideLevels.Here(at);
             RiverLevels.Range(at.x, at.z, out s.Usual, out s.Spring, out s.FloodPlain);
             s.Now = RiverLevels.RiseAt(at.x, at.z) + WaterNet.Up(at.x, at.z);
@@ -238,11 +248,16 @@
             double now = cacheNow;
             float previous = s.LowStage = s.Stage;
             s.CrestStage = s.Stage;
+            // the swell of rain and snowmelt alone, from the present one
+            s.FloodCrest = s.FloodStage;
+            float spent = 1f + HeldBy;
             for (int i = 0; i < times.Length; i++)
             {
                 float seasonal = seasonals[i];
-                float here = seasonal * (1f + Dalvavo.Stage.Between(swells[i], climate))
-                    * (1f + pulse * Dalvavo.Stage.PulseAt(times[i]));
+                float rain = 1f + Dalvavo.Stage.Between(swells[i], climate);
+                float melt = 1f + pulse * Dalvavo.Stage.PulseAt(times[i]);
+                float here = seasonal * rain * melt;
+                float flood = rain * melt;
                 float minutes = (float)((times[i] - now) / 60.0);
                 // A new crest resets BackMinutes, so the return is timed after the highest crest;
                 // the return is the first later instant within 2% of that instant's seasonal
@@ -251,6 +266,10 @@
                 else if (s.BackMinutes < 0f && here <= seasonal * 1.02f
                     && s.CrestStage > seasonal * 1.02f) s.BackMinutes = minutes;
                 if (here < s.LowStage - .001f) { s.LowStage = here; s.LowMinutes = minutes; }
+                // As with BackMinutes, a new swell crest resets FloodEndMinutes, so the end is timed
+                // after the highest one; a swell that never stood above 1+HeldBy is never spent.
+                if (flood > s.FloodCrest + .001f) { s.FloodCrest = flood; s.FloodCrestMinutes = minutes; s.FloodEndMinutes = -1f; }
+                else if (s.FloodEndMinutes < 0f && flood <= spent && s.FloodCrest > spent) s.FloodEndMinutes = minutes;
             }
 
             RiverLevels.Plan level = CurrentField.LevelPlan;
@@ -309,6 +328,12 @@
             string ahead = (CrestStage > Stage + .01f ? FormattableString.Invariant($"; ahead: fullest x{CrestStage:0.00} {In(CrestMinutes)}") : FormattableString.Invariant($"; no rise in the next {Horizon / 3600f:0} h ({Horizon / 60d * Reach / 75d:0} in-game h)"))
                 + (BackMinutes >= 0f ? FormattableString.Invariant($", back to the season's own {In(BackMinutes)}") : "")
                 + (LowMinutes > 0f && LowStage < Stage - .01f ? FormattableString.Invariant($", lowest x{LowStage:0.00} {In(LowMinutes)}") : "");
+            // The swell from rain and snowmelt alone, which a drifting season can hide in the stage;
+            // shown when it rises by 0.01 or is spent within the horizon.
+            bool swelling = FloodCrest > FloodStage + .01f;
+            string swell = (swelling ? FormattableString.Invariant($"; rain and snowmelt swelling it to x{FloodCrest:0.00} {In(FloodCrestMinutes)}") : "")
+                + (FloodEndMinutes < 0f ? "" : swelling ? FormattableString.Invariant($", spent {In(FloodEndMinutes)}")
+                    : FormattableString.Invariant($"; its swell from rain and snowmelt spent {In(FloodEndMinutes)}"));
             // The level clause appears only when the crest level is above zero.
             string level = CrestLevel > 0f
                 ? FormattableString.Invariant($"; its level (as the banks allow) up to +{CrestLevel:0.00} m{(LevelMinutes > 0f ? " " + In(LevelMinutes) : " now")}")
@@ -324,7 +349,7 @@
             string down = Trunk >= 0
                 ? FormattableString.Invariant($"; river {Line}'s water {(Trunk != Line ? FormattableString.Invariant($"joins river {Trunk}, which ") : "")}reaches {(Sea ? "the sea" : "a closed lake")} at ({Mouth.x:0}, {Mouth.y:0})")
                 : "";
-            return "river state: " + now + ahead + level + note + down;
+            return "river state: " + now + ahead + swell + level + note + down;
         }
     }
 }
